A rotate timeline can only be used by applying it to a bone of a skeleton. There is no way to ask what angle it keys at a given time. Apply mixes the keyed angle into the bone's current rotation, so a caller that only wants that value has to build a skeleton and a bone and then read the result back. It also ends up measuring it relative to the setup rotation. Editors, previews and tests need that value directly, without touching any bone. Apply must blend exactly as it does now.

Today Apply does two jobs in one body. First it works out the keyed angle at the given time. After the last key that is the last angle. Between keys it finds the surrounding pair with Animation.binarySearch, turns the time into a percent, passes it through GetCurvePercent, and moves from the previous angle toward the next one along the shorter way round. Then it takes the gap between the bone's current rotation and the setup rotation plus that angle, wraps it into -180..180 and adds alpha of it to bone.rotation. The first half is pure arithmetic on the frames array, but nobody can reach it except through a bone.

I want to pull the first half out into a public method that takes a time and returns the keyed angle, relative to the setup rotation like the stored keys. Apply then only has to find the bone, ask for the angle, wrap the gap and blend. That also removes the duplication between the after-last-frame branch and the interpolation branch. Each branch builds the same expression, bone.data.rotation plus an angle minus bone.rotation, and wraps it with its own pair of while loops.

The wrap itself appears three times as identical while loops. I will put it in one small static helper that keeps exactly those loops: subtract 360 while the value is above 180, add 360 while it is below -180. I am deliberately not switching to a Mathf-based formula. The loops leave exactly 180 and exactly -180 untouched, while a floor-based version would send 180 to -180 and change which way a bone turns at the half-turn. Keeping the loops keeps every result bit for bit.

The one real decision in the new method is what it returns before the first key. Apply returns early there and leaves the bone alone, and it must keep doing that. For a sampler, returning nothing is not an option, and throwing would make scrubbing from time zero awkward. So I return the first key's angle, which mirrors the way the last angle is held after the last key. Apply keeps its own check for time below frames[0] ahead of the bone lookup, so the bone is never touched in that range, just as now.

Between keys the method returns prevFrameValue plus the wrapped key difference times the eased percent. This value is not wrapped into -180..180. Between 170 and -170 it passes through 180 on its way to 190, which becomes -170 only after the second wrap in Apply. The documentation has to say plainly that the result can lie outside -180..180, or a caller will assume it is normalised. The comments that explain the percent formula and the 170/-170 example move with the code into the new method, because they describe that arithmetic and not the blending. The comment above the after-last-frame branch turns into a comment on the single blend in Apply.

To be sure Apply stays identical, I compare the expressions. After the last key the old code computed bone.data.rotation + frames[frames.Length - 1] - bone.rotation. The new code computes bone.data.rotation + GetAngle(time) - bone.rotation, and GetAngle returns that same array element. Between keys the old code computed bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation, where amount2 was the wrapped key difference. The new method returns exactly prevFrameValue + amount * percent with the same wrap, and float addition is still evaluated left to right with the same operands. Both branches then go through the same wrap and the same multiply by alpha.

Take the keys 0→170, 1→-170 and 2→-150, which callers already set up through SetFrame, with a linear curve. At time 0.5 binarySearch gives frameIndex 2, prevFrameValue 170 and frameTime 1, so percent is 1 - (0.5 - 1)/(0 - 1) = 0.5. The key difference -340 wraps to 20, so the keyed angle is 180. With setup rotation 0, bone rotation 0 and alpha 1, the gap 180 is not above 180, so the bone ends at 180, as today. Sampling the same timeline at 1.5 gives frameIndex 4, prevFrameValue -170 and a difference of 20, so the result is -160. At 2.5 the result is -150, and at -1 it is now 170, where Apply still does nothing.

An empty frames array still fails with an index error in both methods, as Apply does today. I am not adding a guard, because that would change what existing callers see. The constant names and the Frames, BoneIndex and SetFrame members stay as they are. Tests that assign frames directly and call Apply with alpha keep getting the same rotations. The new helper is static protected, so it adds nothing to the public surface beyond the sampling method.

A test should pin down the sampled angles above, including the 180 crossing and the first-angle hold before the first key. It should also pin the last-angle hold at and after the last key time, because that branch uses greater-or-equal. Another test should apply the timeline to a bone at several times and alphas and check that the rotations match the old expected values. The exact half-turn case at 180 deserves its own check, so that a later "simplification" of the wrap helper cannot quietly flip its sign.

@@ -1,9 +1,9 @@
 /*
  * Spine timeline that keys one bone's rotation and blends the bone toward the keyed angle. Keys
- * are stored flat as time and angle pairs. Apply finds the surrounding pair with
- * Animation.binarySearch, eases between the two keys with the inherited curve, and moves the bone
- * by alpha of its gap to the setup rotation plus the keyed angle. Each difference is wrapped into
- * -180..180, so the bone turns the shorter way round.
+ * are stored flat as time and angle pairs. GetAngle samples the keyed angle at a time without a
+ * bone: it finds the surrounding pair with Animation.binarySearch and eases between the two keys
+ * with the inherited curve. Apply moves the bone by alpha of its gap to the setup rotation plus
+ * that angle. Each difference is wrapped into -180..180, so the bone turns the shorter way round.
  */
 using UnityEngine;
 
@@ -40,23 +40,16 @@
             frames[frameIndex + 1] = angle;
         }
 
-        override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
+        /// <summary>
+        /// Returns the keyed angle at the given time, relative to the bone's setup rotation, without
+        /// touching any bone. Before the first key the first angle is returned, and from the last
+        /// key on the last angle. Between keys the angle eases the shorter way round, so the result
+        /// can lie outside -180..180.
+        /// </summary>
+        public float GetAngle (float time) {
             float[] frames = this.frames;
-            if (time < frames[0]) return; // Time is before first frame.
-
-            Bone bone = skeleton.bones.Items[boneIndex];
-
-            if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-                // The difference to setup rotation plus the last angle is wrapped; alpha 1 reaches
-                // the target, and alpha 0 leaves the bone unchanged.
-                float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-                while (amount > 180)
-                    amount -= 360;
-                while (amount < -180)
-                    amount += 360;
-                bone.rotation += amount * alpha;
-                return;
-            }
+            if (time < frames[0]) return frames[1]; // Time is before first frame.
+            if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1]; // Time is after last frame.
 
             // Interpolate between the previous frame and the current frame.
             int frameIndex = Animation.binarySearch(frames, time, 2);
@@ -71,19 +64,32 @@
 
             // Keys of 170 and -170 give -340, which wraps to +20, so the interpolation passes
             // through 180.
-            float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            // The second wrap covers the gap between the current rotation and the interpolated
-            // target.
-            amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            bone.rotation += amount2 * alpha;
+            float amount = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue);
+            return prevFrameValue + amount * percent;
+        }
+
+        override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
+            float[] frames = this.frames;
+            if (time < frames[0]) return; // Time is before first frame.
+
+            Bone bone = skeleton.bones.Items[boneIndex];
+
+            // The gap between the current rotation and the setup rotation plus the keyed angle is
+            // wrapped; alpha 1 reaches the target, and alpha 0 leaves the bone unchanged.
+            float amount = WrapAngle(bone.data.rotation + GetAngle(time) - bone.rotation);
+            bone.rotation += amount * alpha;
+        }
+
+        /// <summary>
+        /// Wraps a difference in degrees into -180..180 by whole turns. Exactly 180 and -180 are
+        /// left as they are.
+        /// </summary>
+        static protected float WrapAngle (float amount) {
+            while (amount > 180)
+                amount -= 360;
+            while (amount < -180)
+                amount += 360;
+            return amount;
         }
     }
 }
